A pointer can only step to the direct neighbour in rail order. When an editor screen wants to browse just some of the items, for example only those that can currently be edited, the caller has to step repeatedly, inspect each item, and work out for itself when to stop, which is easy to get wrong once wrapping is involved. Whoever creates a pointer should be able to say which items count, and all four previous and next moves should then skip the rest, with or without wrap. Pointers created as today must behave exactly as they do now.

The pointer stores a key and asks the editor for everything else, so each move is a fresh calculation: read `Index`, give up on -1, work out one neighbouring position, and turn that position back into a key with `IndexToKey`. All of this sits in `PrevKey` and `NextKey`, and the header says that `Prev`, `Next`, `PrevPointer` and `NextPointer` all go through those two. Nothing in that path ever looks at the item it is about to land on.

So a caller who cares only about some items has to write a loop around the move. Without wrap that is tolerable, because the move eventually fails at an end of the rail. With wrap it is a trap: under the present lines a wrapped move from a valid pointer always returns true, so a loop that waits for a suitable item never ends when there is none. The caller would have to remember the starting key and compare against it. The walk belongs where the index and the item count are already at hand.

I could add overloads of the four moves that take a condition, but that puts the feature in the wrong place. The editor hands its pointers out as `IItemEditorPointer<TKey, TItem>`, so code holding that interface would not reach new methods on this class without a cast, and widening the interface would probably affect other pointer implementations. If the condition belongs to the pointer instead, the existing moves respect it and code that only knows the interface needs no change.

That makes an optional last constructor argument the natural shape: a `Predicate<TItem>` called `filter_`, defaulting to null. The editor creates its pointers from itself and a key, for instance in `GetBeginPointer`, and those calls keep compiling and get an unfiltered pointer. The cost is that someone who wants a filtered pointer constructs it directly, which the public constructor already allows. Offering it from the editor would be a separate step.

Inside the two key methods, the single calculation becomes a walk. Each pass first checks the end of the rail when wrap is off, then advances by one position, using `RotateDec` or `RotateInc` when wrap is on and plain subtraction or addition otherwise. It fetches the key at that position and asks a small helper, `Accepts`, whether to stop there. The helper says yes immediately when there is no filter, so an unfiltered pointer stops on the first candidate, the same neighbour it takes now, and never pays for an item lookup.

The walk needs a bound, and `ItemCount` is the right one. I take `RotateInc` and `RotateDec` to move one position and wrap at the count, as their present use implies. After that many wrapped steps the walk has tried every other item and finally the current one. Trying the current item last is deliberate: with a single item in the editor, a wrapped move today succeeds and lands on that same item, and a filtered rail with one acceptable item should act the same way. If even that item is rejected, the move returns false.

Take four items with keys 10, 20, 30 and 40 at positions 0 to 3, and a filter that accepts only 10 and 40. From 10, an unwrapped step forward under the present lines computes position 1 and yields 20, whatever the caller wanted. With the filter, positions 1 and 2 are rejected and the step yields 40. Another unwrapped step forward from 40 finds the index equal to `ItemCount - 1` and returns false, which is also what the present code does at that position.

Now let the filter accept only 40, with the pointer on 40 and wrap set. The present lines go to position 0 and yield 10. The new walk tries 10, 20 and 30, arrives back at 40, accepts it and returns true with the key unchanged. If the filter accepts nothing, the same four tries all fail and the result is false with `newKey` left at its default. I write the found key into `newKey` only on success, so a failed walk never leaks a rejected candidate.

The pointers returned by `PrevPointer` and `NextPointer` have to carry the filter along. Otherwise the first step would respect it and the next step, taken from the returned pointer, would silently fall back to every item. Passing `filter` into both constructions closes that hole, and passing null for an unfiltered pointer keeps those as they are.

The filter governs where a move may land, not where the pointer may stand. The constructor does not test the starting key, and `Retarget` stays a pure existence check, so an explicit choice by the caller always wins. This also suits items that change while the pointer rests on them: an item that stops qualifying can still be stepped away from, because the walk starts from its position. I state this in the constructor's documentation and extend the `Retarget` comment, since a reader could easily assume otherwise.

Because the filter is evaluated on every move against the item the editor finds at that moment, it follows edits and rail rebuilds just as the index does. The one demand on the caller is that the filter should not add or remove items itself, since the count is read once before the walk. I would not guard against that; a predicate with such side effects is a misuse. The comment claiming that a wrapped move always succeeds must be narrowed to unfiltered moves.

A test should first pin the unfiltered cases: neighbour steps both ways, false at each end without wrap, and a wrapped move on a single item. Then, with a filter, it should cover skipping several rejected items in both directions, reaching the end without a match, wrapping past the end, landing back on the only accepted item, and failing with the key untouched when nothing is accepted. Chaining two `NextPointer` calls over rejected items checks that the filter is inherited.

@@ -2,7 +2,8 @@
  * A cursor into an ItemEditorDictionaryBase that stores only a key. Its item and index are looked
  * up from the editor on each access, so it follows rail rebuilds and reports index -1 once its key
  * is gone. Prev and Next move this pointer, while PrevPointer and NextPointer return new ones. All
- * four use PrevKey and NextKey over the editor's rail order.
+ * four use PrevKey and NextKey over the editor's rail order. An optional filter makes them skip the
+ * items it rejects, and the pointers they return keep that filter.
  */
 using System;
 using Melvezo;
@@ -13,9 +14,16 @@
     public class ItemEditorPointerDictionaryBase<TKey, TItem> : IItemEditorPointer<TKey, TItem> where TItem : class
     {
         private ItemEditorDictionaryBase<TKey, TItem> editor;
-        public ItemEditorPointerDictionaryBase(ItemEditorDictionaryBase<TKey, TItem> editor_, TKey key)
+        private Predicate<TItem> filter;
+
+        /// <summary>
+        /// With a filter, moves land only on items it accepts; null accepts every item. The starting
+        /// key itself is not checked. The filter must not add or remove items.
+        /// </summary>
+        public ItemEditorPointerDictionaryBase(ItemEditorDictionaryBase<TKey, TItem> editor_, TKey key, Predicate<TItem> filter_ = null)
         {
             editor = editor_;
+            filter = filter_;
             Key = key;
         }
         /// <summary>
@@ -46,15 +54,15 @@
             return true;
         }
 
-        public IItemEditorPointer<TKey, TItem> PrevPointer(bool wrap = false) => PrevKey(out TKey newKey, wrap) ? new ItemEditorPointerDictionaryBase<TKey, TItem>(editor, newKey) : null;
+        public IItemEditorPointer<TKey, TItem> PrevPointer(bool wrap = false) => PrevKey(out TKey newKey, wrap) ? new ItemEditorPointerDictionaryBase<TKey, TItem>(editor, newKey, filter) : null;
 
-        public IItemEditorPointer<TKey, TItem> NextPointer(bool wrap = false) => NextKey(out TKey newKey, wrap) ? new ItemEditorPointerDictionaryBase<TKey, TItem>(editor, newKey) : null;
+        public IItemEditorPointer<TKey, TItem> NextPointer(bool wrap = false) => NextKey(out TKey newKey, wrap) ? new ItemEditorPointerDictionaryBase<TKey, TItem>(editor, newKey, filter) : null;
 
         public bool IsFrom(IItemEditor<TKey, TItem> editor_) => editor == editor_;
 
         /// <summary>
         /// Checks only that the key exists in the editor; it does not check that this pointer comes
-        /// from that editor.
+        /// from that editor, nor that the filter accepts the item.
         /// </summary>
         public bool Retarget(TKey key)
         {
@@ -74,19 +82,25 @@
             {
                 return false;
             }
-            // With wrap set, the neighbour comes from RotateDec over ItemCount and the move always
-            // succeeds. Without it, position 0 has no previous item.
-            if (wrap)
+            // With wrap set, candidates come from RotateDec over ItemCount and the current item is
+            // tried last, so an unfiltered move always succeeds. Without it, position 0 has no
+            // previous item.
+            int itemCount = editor.ItemCount;
+            for (int step = 0; step < itemCount; step++)
             {
-                newKey = editor.IndexToKey(currentIndex.RotateDec(editor.ItemCount));
-                return true;
+                if (!wrap && currentIndex == 0)
+                {
+                    return false;
+                }
+                currentIndex = wrap ? currentIndex.RotateDec(itemCount) : currentIndex - 1;
+                TKey candidate = editor.IndexToKey(currentIndex);
+                if (Accepts(candidate))
+                {
+                    newKey = candidate;
+                    return true;
+                }
             }
-            if (currentIndex == 0)
-            {
-                return false;
-            }
-            newKey = editor.IndexToKey(currentIndex - 1);
-            return true;
+            return false;
         }
 
         private bool NextKey(out TKey newKey, bool wrap = false)
@@ -97,18 +111,25 @@
             {
                 return false;
             }
-            if (wrap)
+            int itemCount = editor.ItemCount;
+            for (int step = 0; step < itemCount; step++)
             {
-                newKey = editor.IndexToKey(currentIndex.RotateInc(editor.ItemCount));
-                return true;
+                // Without wrap, the last rail position has no next item.
+                if (!wrap && currentIndex == itemCount - 1)
+                {
+                    return false;
+                }
+                currentIndex = wrap ? currentIndex.RotateInc(itemCount) : currentIndex + 1;
+                TKey candidate = editor.IndexToKey(currentIndex);
+                if (Accepts(candidate))
+                {
+                    newKey = candidate;
+                    return true;
+                }
             }
-            // Without wrap, the last rail position has no next item.
-            if (currentIndex == editor.ItemCount - 1)
-            {
-                return false;
-            }
-            newKey = editor.IndexToKey(currentIndex + 1);
-            return true;
+            return false;
         }
+
+        private bool Accepts(TKey key) => filter == null || filter(editor.FindItem(key));
     }
 }
